When the initial folder for an upload is worked out, only one place is ever considered. Under the older or newer policy, a chosen input file that is not in the document management system gives no starting folder, even when the file it is compared with has one. The previous-location policy also gives none until something has been uploaded. Users then have to browse for a folder that could have been derived. The upload should start in the folder of the other compared document in these cases. Where a policy already yields a folder, that folder must stay the same.

GetInitialExportFolder turns a policy and a pair of input files into a folder id such as "LIB!42", or into null, which means no initial folder. Each policy except None looks in exactly one place. If that place has nothing to offer, the method gives up, although the pair it was handed may still contain a usable answer.

The clearest case is a mixed comparison. Say the policy is Older, Original is a file from the local disk, and Modified is a document in library LIB whose container is 42. Today the pattern test on inputFiles.Original fails, the case breaks out of the switch, and the method returns null. Modified is never examined. With the change, the same input gives "LIB!42".

Newer has the mirrored gap. It tests only inputFiles.Modified, so a locally edited copy compared with its stored original gives null today. That is probably an ordinary way to work: take a document out, change it, and compare it with the one that was stored. With Original in LIB and container 42, the result becomes "LIB!42" there too.

PreviousLocation returns _defaultExportFolder as it stands, and the comment beside it says this is null before the first successful upload. The exporter is registered as a singleton, so the remembered value lasts as long as that one instance, and every fresh start of the program probably begins with nothing remembered. The first upload then has no starting folder, even if both compared documents have one.

I want one rule for all three: the policy's own answer comes first, and the compared documents are the second choice. For Older the order is Original then Modified, and for Newer it is Modified then Original. For PreviousLocation the remembered folder wins whenever there is one. Only when it is null do I look at the input files, Modified first, because the newer document is the better guess at where current work lives.

None has to remain as it is. Someone who selects it is asking for no initial folder, and filling one in would override that choice. The default label shares its return null, so an unknown policy value also keeps giving null. The fallback therefore belongs inside the three cases that do try to find a folder. Placing it after the switch would make it too easy for None to be caught up in it later.

The Older and Newer cases already hold the same lookup twice, differing only in which file they read. Adding a second choice to each in place would make four copies, and PreviousLocation would bring two more. I prefer to have the lookup once, in GetFolderOf, which takes any input file, checks that it is an ImanageFileDescriptor, asks the service for the container and formats the id. GetFolderOfEither then holds the order of preference, and each case only states which file comes first.

I considered an option that switches the fallback on, and decided against it. The exporter is created by the container as an IOutputExporter, so a new constructor argument would also affect how it is registered, and a property would need some other code to set it. The user already expresses a preference through the policy, and the new behaviour applies only where that preference produces nothing. I don't think a further setting earns its place.

One case needs care. The two inputs can be two versions of the same document, which must be common for a comparison tool. GetContainerId receives only the library and the document number, with no version, so both files lead to the identical request. If the lookup for the first fails, asking for the second repeats the question and probably gets the same reply after another round trip. IsSameDocument compares those two values and ends the search early. If Original and Modified are both document 1001 in LIB and the container cannot be found, the service is asked once and the result is null, as it is now.

When the two are different documents, a failed lookup on the first does lead to a second request. With Older, if document 1001 in LIB has no container that can be found and document 2002 in LIB sits in container 7, today's result is null and the new one is "LIB!7". The cost is one extra call to the service, and only on a path that currently ends with no folder. When the preferred file resolves, GetFolderOfEither returns at once and the alternative is not touched, so the result and the number of lookups are the same as before.

A remembered folder keeps its behaviour as well. If _defaultExportFolder holds "LIB!9", PreviousLocation returns "LIB!9", and the null-coalescing operator means that no lookup is made for the input files. If it is null and Modified resolves to container 42 in LIB, the result is "LIB!42" instead of null. The fallback does not write to the field, so a derived folder never counts as a previous location.

Export calls GetInitialExportFolder only when options carries input files. I leave that condition alone. Without a pair there is nothing to derive a folder from, and the existing comment states that the folder stays null in that case. I extend the comment so that it is clear the fallback does not apply there either. The comment in the Older case that says the method falls back to null stops being true as written, so its content moves into GetFolderOf, where null means only that this one file has no folder.

After this, all branches of the switch return. The return null that follows it would be unreachable and would draw a compiler warning, so it has to go. The null outcome remains available through the None and default labels and through the helpers. The summary of GetInitialExportFolder should state the second choice, and the class documentation deserves a short remark too, since the starting folder is something a user notices.

Tests should pin down the folder argument that reaches the upload. I would cover Older and Newer with only the other file stored, both files stored with the preferred one winning, and neither stored giving null. PreviousLocation needs one case with nothing remembered and one after an upload. None with two stored documents must still give null. A last case should use two versions of one document with a failing lookup and check that the service is asked once. Any existing test that expects null for a mixed pair would need its expectation updated, because that is precisely the result that is meant to differ.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Integration exporter that uploads an exported file to imanage and (optionally) opens it.
 /// </summary>
+/// <remarks>
+/// The upload starts in the folder that the initial directory policy asks for. If the policy itself
+/// leads to no folder, the folder of a compared document is used instead, where there is one.
+/// </remarks>
 public class ImanageOutputExporter : IOutputExporter
 {
     private readonly IImanageService _imanageService;
@@ -48,8 +52,8 @@
 
         // Initial export directory
         string exportFolder = null;
-        // Without input files the folder stays null and the upload runs with no initial folder;
-        // the remembered folder is left as it was.
+        // Without input files there is no document to fall back on either, so the folder stays null
+        // and the upload runs with no initial folder; the remembered folder is left as it was.
         if (options?.InputFiles != null)
             exportFolder = GetInitialExportFolder(options.ExportInitialDirectoryPolicy, options.InputFiles.Value);
 
@@ -94,7 +98,9 @@
     }
 
     /// <summary>
-    /// Gets the folder id for the default export location based on the policy.
+    /// Gets the folder id for the default export location based on the policy. A policy that leads to
+    /// no folder of its own falls back to the folder of a compared document; the policy
+    /// <see cref="ExportInitialDirectoryPolicy.None"/> never does.
     /// </summary>
     private string GetInitialExportFolder(ExportInitialDirectoryPolicy exportInitialDirectoryPolicy,
         (Dms.InputFile.IInputFile Original, Dms.InputFile.IInputFile Modified) inputFiles)
@@ -102,36 +108,64 @@
         switch (exportInitialDirectoryPolicy)
         {
             case ExportInitialDirectoryPolicy.Older:
-                if (inputFiles.Original is ImanageFileDescriptor original
-                    && _imanageService.GetContainerId(original.Library, original.DocumentNumber)
-                    is ImanageSuccess<int> {Result: var containerIdForOriginal})
-                {
-                    // The folder id has the form "library!containerId", for example "LIB!42".
-                    return $"{original.Library}!{containerIdForOriginal}";
-                }
-                // If the input file is not an imanage document or its container cannot be found,
-                // this falls back to null, which is no initial folder.
-                break;
+                return GetFolderOfEither(inputFiles.Original, inputFiles.Modified);
 
             case ExportInitialDirectoryPolicy.Newer:
-                if (inputFiles.Modified is ImanageFileDescriptor modified
-                    && _imanageService.GetContainerId(modified.Library, modified.DocumentNumber)
-                    is ImanageSuccess<int> {Result: var containerIdForModified})
-                {
-                    return $"{modified.Library}!{containerIdForModified}";
-                }
-                break;
+                return GetFolderOfEither(inputFiles.Modified, inputFiles.Original);
 
             case ExportInitialDirectoryPolicy.PreviousLocation:
-                // Yields the folder of the last successful upload, or null before the first one.
-                return _defaultExportFolder;
+                // Yields the folder of the last successful upload. Before the first one nothing is
+                // remembered, so the compared documents are asked, the newer one first.
+                return _defaultExportFolder
+                    ?? GetFolderOfEither(inputFiles.Modified, inputFiles.Original);
 
             case ExportInitialDirectoryPolicy.None:
             default:
                 return null;
         }
+    }
 
+    /// <summary>
+    /// Gets the folder id of the preferred input file, or that of the alternative if the preferred
+    /// one leads to no folder.
+    /// </summary>
+    /// <returns>The folder id, or null (no initial folder) if neither file leads to one.</returns>
+    private string GetFolderOfEither(Dms.InputFile.IInputFile preferred, Dms.InputFile.IInputFile alternative)
+    {
+        var preferredFolder = GetFolderOf(preferred);
+        if (preferredFolder != null)
+            return preferredFolder;
+
+        // The container is looked up without the version, so for two versions of one document
+        // the second lookup would only repeat the first.
+        if (IsSameDocument(preferred, alternative))
+            return null;
+
+        return GetFolderOf(alternative);
+    }
+
+    /// <summary>Gets the id of the folder that holds the input file, or null if there is none.</summary>
+    private string GetFolderOf(Dms.InputFile.IInputFile inputFile)
+    {
+        if (inputFile is ImanageFileDescriptor document
+            && _imanageService.GetContainerId(document.Library, document.DocumentNumber)
+            is ImanageSuccess<int> {Result: var containerId})
+        {
+            // The folder id has the form "library!containerId", for example "LIB!42".
+            return $"{document.Library}!{containerId}";
+        }
+
+        // The input file is not an imanage document or its container cannot be found.
         return null;
+    }
+
+    /// <summary>Gets whether both input files are versions of the same imanage document.</summary>
+    private static bool IsSameDocument(Dms.InputFile.IInputFile first, Dms.InputFile.IInputFile second)
+    {
+        return first is ImanageFileDescriptor firstDocument
+            && second is ImanageFileDescriptor secondDocument
+            && firstDocument.Library == secondDocument.Library
+            && firstDocument.DocumentNumber == secondDocument.DocumentNumber;
     }
 
     /// <summary>Gets whether or not the adapter supports bulk exporting.</summary>
